The multipart post can only carry text fields. Everything in the form is sent as text, so an image, a PDF or any other binary document cannot be uploaded without being corrupted, and there is no way to give a file name or content type. That call also takes no request headers and no timeout of its own. We need to post files alongside the form fields, byte for byte, with optional headers and a caller-chosen timeout. Existing JSON, form, multipart and GET calls must keep sending exactly what they send today.

The multipart method builds its whole body in a StringBuilder. Each key of the form becomes a part with a Content-Disposition line, a blank line and the value, and the closing boundary comes last. The finished string goes to Send, which turns it into bytes with Encoding.UTF8.GetBytes. That suits text fields, but it means the only thing a caller can ever upload is text.

The cause sits deeper than the multipart method. Send takes its payload as a string, so every body has to exist as characters before it becomes bytes. Arbitrary file content has no faithful form as a UTF-8 string. Adding a file parameter to the multipart method alone therefore gets nowhere, because the bytes would still be squeezed through a string on their way out.

A small example shows the damage. Take a file whose first two bytes are 0x89 0x50, as in a PNG. If a caller decodes them as UTF-8 to place them in the form, 0x89 is not a valid start byte and becomes the replacement character, while 0x50 becomes P. Encoding that string again in Send gives EF BF BD 50, which is four bytes instead of two, and the original cannot be recovered. With the new code those two bytes are written straight into the body and arrive as 89 50.

Base64 in a form field would get through the present code, but it changes the contract: the receiver would have to know to decode it, and an ordinary multipart endpoint expects a part with a filename and raw content. Mapping bytes to characters one to one does not help either, since Send encodes as UTF-8 and every byte above 0x7F would become two. The right boundary is bytes, so I make Send accept a byte array and let each public method decide how its payload becomes one.

For the text methods that decision is a small helper, ToBytes, which encodes as UTF-8 exactly as Send does now. The important detail is null. At present a null data string means no body at all: the block that sets ContentType and ContentLength is skipped. Calling GetBytes directly in each method would throw on null instead, so ToBytes hands null back as null and the condition in Send keeps its meaning. HttpGet already passes null in that position and needs no change.

The empty string has to stay distinct from null. One caller in the program posts an empty string as JSON, and today that yields a zero-length array, a content type and a ContentLength of 0. ToBytes("") also gives a zero-length array, which is not null, so Send still enters the block and sets the same two properties.

For the new capability I add a second HttpPostMultipartFormData that takes the form, the files, headers and a timeout. The two-argument version stays and forwards to it with no files, no headers and 100000. The invoice code calls the two-argument version in several places, so its signature and its fixed timeout must not move. A five-argument sibling cannot be confused with it at any call site, and headers and timeout follow the order the other methods already use.

A file is described by a small nested class, UploadFile, holding the field name, the file name, the content type and the content. Nesting it inside RequestPost avoids any clash with another type in the namespace, which probably holds many response models. I considered a dictionary from field name to byte array, but it leaves nowhere for the file name or content type, and it forbids two files under the same field name, which multipart allows.

The body is now assembled in a MemoryStream. The text of each form part is the same concatenation as before, so for a form with a=1 and a boundary of ----8d the body is ------8d, the disposition line for a, a blank line, 1, then ------8d--, each line ended by CRLF. That is 69 bytes under the present code and 69 identical bytes under the new code. Encoding piece by piece instead of all at once cannot alter the result, because every piece ends in CRLF and no surrogate pair can straddle two of them.

File parts follow the form fields. Many receivers read fields in order and want the descriptive ones before the content, so this is the friendlier order. Each file part has a disposition line with name and filename, a Content-Type line, a blank line, the raw bytes and a closing CRLF. That CRLF belongs to the delimiter, not the file, so the receiver gets the content without extra bytes. When no content type is given I send application/octet-stream, the usual type for unknown binary data.

File names often come from a user's disk and can contain characters that do not fit in a quoted header parameter. A name such as a"b.png would end the quoted value early, so I write it as a%22b.png, and carriage return and line feed become %0D and %0A. This is the form browsers use for multipart submissions. Other characters, including Chinese ones, go out as UTF-8 like the rest of the text. The escaping applies only to the new file parts, so the form fields keep their present bytes.

I build the whole body in memory rather than streaming it. The content already arrives as a byte array and Send needs the full length for ContentLength before it opens the request stream, so a buffered body fits the existing flow. The cost is a further copy of the files during the call, which is fine for receipts, photos and documents but would be a poor fit for very large files. An UploadFile must have a name, a file name and content; an empty file is a zero-length array. Both the file list and the headers may be null.

Two comments become wrong once Send takes bytes. The description at the top says Send writes the UTF-8 body, which no longer holds when part of the body is file content, and the remark above the body block speaks of non-null data and calls ContentLength the UTF-8 byte count. I reword both so they say that text is encoded before it reaches Send and that the length is simply the number of bytes.

A test should run against a local listener and compare raw request bodies. One case posts a file containing all 256 byte values and checks that the part's content matches exactly. Another posts the same form through both multipart methods, with null files on the longer one, and compares the bodies after replacing the boundary. Further cases should pin down the default content type, a quote in the file name, a header reaching the server, and ContentLength for a mix of Chinese text and binary content. Finally, posting an empty JSON string should still give a length of 0, and null data should still leave the body out.

@@ -1,7 +1,8 @@
 /*
  * Sends outbound HTTP requests and returns the response body as text. Each public method builds a
- * body and content type (JSON, URL-encoded form or multipart), then passes it to Send. Send
- * creates an HttpWebRequest, applies headers and both timeouts, writes the UTF-8 body and reads
+ * body and content type (JSON, URL-encoded form or multipart with optional files) and passes the
+ * body to Send as bytes. Text is encoded as UTF-8, while file content is copied unchanged. Send
+ * creates an HttpWebRequest, applies headers and both timeouts, writes the body and reads
  * the reply through Read. An HTTP error status that carries a response comes back as its body
  * instead of an exception, so callers must inspect the text. Timeouts and connection failures
  * still throw.
@@ -23,11 +24,22 @@
     public static class RequestPost
     {
         /// <summary>
+        /// multipart/form-data 中上传的文件, ContentType 为空时按 application/octet-stream 发送
+        /// </summary>
+        public class UploadFile
+        {
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public string ContentType { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
         /// POST JSON 字符串
         /// </summary>
         public static string PostDataToUrl(string data, string url, int timeout = 10000)
         {
-            return Send(url, "POST", "application/json;charset=utf-8", data, null, timeout);
+            return Send(url, "POST", "application/json;charset=utf-8", ToBytes(data), null, timeout);
         }
 
         /// <summary>
@@ -35,7 +47,7 @@
         /// </summary>
         public static string PostDataToUrl(string data, string url, string checkSum, int timeout)
         {
-            return Send(url, "POST", "application/json;charset=utf-8", data, new Dictionary<string, string> { { "CheckSum", checkSum } }, timeout);
+            return Send(url, "POST", "application/json;charset=utf-8", ToBytes(data), new Dictionary<string, string> { { "CheckSum", checkSum } }, timeout);
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         /// </summary>
         public static string PostDataToUrl(string data, string url, Dictionary<string, string> headers, int timeout)
         {
-            return Send(url, "POST", "application/json;charset=utf-8", data, headers, timeout);
+            return Send(url, "POST", "application/json;charset=utf-8", ToBytes(data), headers, timeout);
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
             // Keys and values are URL-encoded and joined as k=v&k=v, so a=1 and b="x y" become
             // a=1&b=x+y.
             string data = string.Join("&", form.AllKeys.Select(k => HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(form[k])));
-            return Send(url, "POST", "application/x-www-form-urlencoded", data, headers, timeout);
+            return Send(url, "POST", "application/x-www-form-urlencoded", ToBytes(data), headers, timeout);
         }
 
         /// <summary>
@@ -62,16 +74,19 @@
         /// </summary>
         public static string HttpPostMultipartFormData(string url, NameValueCollection form)
         {
-            // The boundary is the current tick count in hex. Each field becomes its own part, and
-            // the final boundary ends with --. The timeout is fixed at 100000 ms.
+            // Text fields only, with the timeout fixed at 100000 ms.
+            return HttpPostMultipartFormData(url, form, null, null, 100000);
+        }
+
+        /// <summary>
+        /// POST multipart/form-data, 带文件和请求头 (均可为 null)
+        /// </summary>
+        public static string HttpPostMultipartFormData(string url, NameValueCollection form, IEnumerable<UploadFile> files, Dictionary<string, string> headers, int timeout)
+        {
+            // The boundary is the current tick count in hex.
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
-            var sb = new StringBuilder();
-            foreach (string key in form.AllKeys)
-            {
-                sb.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
-            }
-            sb.Append("--" + boundary + "--\r\n");
-            return Send(url, "POST", "multipart/form-data; boundary=" + boundary, sb.ToString(), null, 100000);
+            byte[] body = BuildMultipartBody(boundary, form, files);
+            return Send(url, "POST", "multipart/form-data; boundary=" + boundary, body, headers, timeout);
         }
 
         /// <summary>
@@ -82,7 +97,46 @@
             return Send(url, "GET", null, null, headers, timeout);
         }
 
-        private static string Send(string url, string method, string contentType, string data, Dictionary<string, string> headers, int timeout)
+        private static byte[] BuildMultipartBody(string boundary, NameValueCollection form, IEnumerable<UploadFile> files)
+        {
+            // Each field and then each file becomes its own part, and the final boundary ends with --.
+            using (var body = new MemoryStream())
+            {
+                foreach (string key in form.AllKeys)
+                {
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
+                }
+                foreach (var file in files ?? Enumerable.Empty<UploadFile>())
+                {
+                    string type = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeParameter(file.Name) + "\"; filename=\"" + EscapeParameter(file.FileName) + "\"\r\nContent-Type: " + type + "\r\n\r\n");
+                    body.Write(file.Content, 0, file.Content.Length);
+                    WriteText(body, "\r\n");
+                }
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = ToBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string EscapeParameter(string value)
+        {
+            // Percent-encodes what cannot stand in a quoted parameter, so a"b.png becomes a%22b.png.
+            return value.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+        }
+
+        private static byte[] ToBytes(string text)
+        {
+            // Null stays null, because Send takes a null body to mean that none is sent.
+            return text == null ? null : Encoding.UTF8.GetBytes(text);
+        }
+
+        private static string Send(string url, string method, string contentType, byte[] body, Dictionary<string, string> headers, int timeout)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -97,11 +151,10 @@
                     request.Headers[header.Key] = header.Value;
                 }
             }
-            // Only non-null data gets a body, so HttpGet, which passes null, sends none.
-            // ContentLength is the UTF-8 byte count, not the character count.
-            if (data != null)
+            // Only a non-null body is sent, so HttpGet, which passes null, sends none.
+            // Text is already encoded here, so ContentLength is the number of bytes.
+            if (body != null)
             {
-                byte[] body = Encoding.UTF8.GetBytes(data);
                 request.ContentType = contentType;
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream())
